Range validation errors should mention only the limits that really apply. Today a missing value always gets the full between message, even when one side is absent or is just the type's own maximum, so the text ends in a blank or a meaningless number. With a reference type, an absent bound can throw instead. TimeSpan limits and infinite bounds are printed as if they mattered, and an infinite value can be blamed on the wrong side. Error texts should name the sides that limit the value, for missing and out-of-range values alike. Which values pass must stay the same.

Both min/max overloads decide on the message in two unrelated ways. When the value is missing and null is not allowed, they go straight to GetBetweenError with whatever bounds they hold. When the value is out of range, they ask GetKnownTypeRange for the type's limits and then pick the less-than, greater-than or between message. The user-facing rule that an irrelevant side is left out therefore exists only in the second path, and even there it has gaps.

The first gap is the missing value. Take an int? that is null, with min 0, max null and allowNull false. The nullable overload calls GetBetweenError, where calling ToString on an empty nullable gives an empty string, so the sentence says the field must be between 0 and nothing. With max set to int.MaxValue it says between 0 and 2147483647, which is noise. In both cases the only real constraint is the 0.

The second gap is worse. For a string value of null with min "b" and max null and no formatter, GetBetweenError calls ToString on a null reference and throws a NullReferenceException out of a method whose job is to return an error text. The out-of-range path can probably get there as well: the choice of a one-sided message requires knownRange, and string is not among the known types, so an absent bound falls through to the between message.

The third gap is the equality test against the limits. For a double with min 0 and max double.PositiveInfinity, a value of -5 gets the between message, because infinity does not equal double.MaxValue. TimeSpan is in a similar position: it has a MinValue and MaxValue of its own but is absent from GetKnownTypeRange, so minus one second against TimeSpan.Zero and TimeSpan.MaxValue reports an upper limit of 10675199.02:48:05.4775807.

The fourth gap gives an outright wrong statement. Consider a double value of positive infinity with min 0 and max double.MaxValue. Range.IsInRange probably rejects it, since infinity compares above MaxValue. The present lines see that max equals the default maximum and choose the less-than message, telling the user that infinity cannot be less than 0. The bound that was broken is exactly the one left out.

All four come from the same missing idea: whether a side is open for this particular value. A side is open when its bound is absent, or when the bound lies at or beyond the type's own limit and the value does not break it. I want that question answered once per side, and the choice of message made once from the two answers, with every failure path in both overloads going through it. Patching the null branch alone would leave the same conditions written out twice more.

The two side tests take the value and the bound as IComparable and the plain type as T. That lets the nullable overload share them, because boxing an empty T? gives null and boxing a filled one gives the T inside. GetKnownTypeRange constrains T to IComparable, which T? does not satisfy, so the alternative would be a second pair of methods for nullables. The boxing happens only when a message is being built, never for a value that passes.

Comparing with the limit instead of testing equality covers the infinities without naming double or float. For int, decimal or DateTime nothing lies beyond the limit, so the comparison agrees with the old equality. A NaN minimum sorts below MinValue and counts as open too, which is right, since no other value sorts below it. The value check comes last and only for bounds at a known limit, so types without known limits see no extra comparison from this step.

With the new lines, the null int? with min 0 and max null gives the less-than message with 0, and so does the one with int.MaxValue. The null string with min "b" gives the less-than message with b instead of an exception. Positive infinity against 0 and double.MaxValue now finds neither side open and gets the between message; against double.MinValue and double.MaxValue it gets the greater-than message, where today it is told it cannot be less than double.MinValue.

The ordinary cases keep their answers. An int of -5 with min 0 and max int.MaxValue has only its upper side open and still gets the less-than message; 12 with min int.MinValue and max 10 still gets the greater-than message; 12 with min 0 and max 10 has two closed sides and still gets the between message. The result stays tied to error being null, and the conditions that lead to an error are untouched, so only texts move, plus the exception that disappears.

One case has no good one-sided answer: a missing value with both sides open. I keep the between message there, as today. If both bounds are absent the text still has two empty places, but for a reference type it must not throw, so GetBetweenError has to tolerate a null bound. I leave the formatter in charge first, because one that has a word for an absent bound should still be heard. The less-than and greater-than messages need no such care, because they are chosen only when their bound is closed and therefore present.

There is a visible cost for types whose minimum is zero. A missing uint? with min 0 and max 10 now reads as cannot be greater than 10 rather than between 0 and 10. That is the sentence an out-of-range 12 already gets for the same bounds, so I accept it for the sake of one rule. DataGuardConfigValidation and DatabaseConfigValidation both call RangeValidation.Validate; their calls need no change, though any test that compares the exact text for a missing value still has to be checked.

Several comments become false and have to follow. The one in the null branch promises the full between message, the one in the nullable Range overload says the choice depends only on equality with the limits, and the summary of GetKnownTypeRange says an unknown type forces the between message. The rule is also worth stating on the public min/max overload, since callers see its effect in the text.

Tests should pin each side separately for int, int?, double, TimeSpan and string: absent bound, bound at the type's limit, and two real bounds, each with a missing and an out-of-range value. For double I would add infinite bounds, both infinities as values, and NaN with min double.MinValue and max 10, which should no longer be told it is too large. A missing string with both bounds null should return false with a message and not throw, and allowNull should still give true and a null error in every combination.

@@ -3,6 +3,9 @@
  * outside them. The Range-based overloads forward to the min/max overloads, which test for null
  * first and then call Range.IsInRange; the private helpers choose and format the message. Each
  * Validate returns true exactly when no error message was set.
+ *
+ * A message names only the sides that limit the value. A side is open, and left out, when its bound
+ * is absent or lies at or beyond the type's own limit, unless the value breaks that very bound.
  */
 using System;
 
@@ -26,11 +29,18 @@
 			where T : struct, IComparable
 		{
 			// Wrapping both bounds in T? sends this call to the nullable overload; both bounds
-			// then have values, so the message choice depends only on whether they equal the
-			// type's limits.
+			// then have values, so a side can be open only through the type's limits, never
+			// through an absent bound.
 			return Validate(value, new T?(range.Min), new T?(range.Max), out error, fieldName, allowNull, formatter);
 		}
 
+		/// <summary>
+		/// Validates a value against a minimum and a maximum. The error names only the sides that
+		/// limit the value: a bound that is null, that sits at the type's own limit or that is an
+		/// infinity pointing outwards is left out, unless the value lies beyond that very bound.
+		/// A null value that is not allowed follows the same rule. When neither side limits the
+		/// value, the between message is used.
+		/// </summary>
 		public static bool Validate<T>(T value, T min, T max, out string error, string fieldName = null, bool allowNull = false,
 			IFormatter formatter = null)
 			where T : IComparable
@@ -42,27 +52,21 @@
 			{
 				if (!allowNull)
 				{
-					// A missing value reports the full between message even though no comparison
-					// was made; with allowNull set, error stays null and the result is true.
-					error = GetBetweenError(fieldName, min, max, formatter);
+					// A missing value breaks neither bound, so the bounds alone decide which
+					// sides are named; with allowNull set, error stays null and the result is true.
+					error = GetRangeError(fieldName, min, max, IsOpenMin<T>(null, min), IsOpenMax<T>(null, max),
+						formatter);
 				}
 			}
 
 			// Validate range.
 			else if (!Range.IsInRange(value, min, max))
 			{
-				// An upper bound that is absent or equal to the type's maximum means only the
-				// lower bound matters, and the reverse for the lower bound. Example: int value -5,
-				// min 0, max int.MaxValue gives the less-than message; value 12, min int.MinValue,
-				// max 10 gives the greater-than message.
-				bool knownRange = GetKnownTypeRange(out T defaultMin, out T defaultMax);
-
-				if (knownRange && (max == null || max.Equals(defaultMax)))
-					error = GetMinError(fieldName, min, formatter);
-				else if (knownRange && (min == null || min.Equals(defaultMin)))
-					error = GetMaxError(fieldName, max, formatter);
-				else 
-					error = GetBetweenError(fieldName, min, max, formatter);
+				// An open side drops out of the message. Example: int value -5, min 0, max
+				// int.MaxValue gives the less-than message; value 12, min int.MinValue, max 10
+				// gives the greater-than message.
+				error = GetRangeError(fieldName, min, max, IsOpenMin<T>(value, min), IsOpenMax<T>(value, max),
+					formatter);
 			}
 
 			return error == null;
@@ -78,32 +82,78 @@
 			{
 				if (!allowNull)
 				{
-					error = GetBetweenError(fieldName, min, max, formatter);
+					error = GetRangeError(fieldName, min, max, IsOpenMin<T>(null, min), IsOpenMax<T>(null, max),
+						formatter);
 				}
 			}
 
 			// Validate range.
 			else if (!Range.IsInRange(value, min, max))
 			{
-				bool knownRange = GetKnownTypeRange(out T defaultMin, out T defaultMax);
-
-				// Same choice as the non-nullable overload; comparing a T? with a boxed T matches
-				// when the nullable holds an equal value.
-				if (knownRange && (!max.HasValue || max.Equals(defaultMax)))
-					error = GetMinError(fieldName, min, formatter);
-				else if (knownRange && (!min.HasValue || min.Equals(defaultMin)))
-					error = GetMaxError(fieldName, max, formatter);
-				else
-					error = GetBetweenError(fieldName, min, max, formatter);
+				// Same choice as the non-nullable overload; boxing turns an empty T? into null
+				// and any other into the T it holds.
+				error = GetRangeError(fieldName, min, max, IsOpenMin<T>(value, min), IsOpenMax<T>(value, max),
+					formatter);
 			}
 
 			return error == null;
 		}
 
 		/// <summary>
-		/// Reports the built-in MinValue and MaxValue for numeric, char, DateTime and
-		/// DateTimeOffset types; any other T gets default values and false, which forces the
-		/// between message.
+		/// Tells whether the lower bound puts no limit of its own on the value, so that a message
+		/// can leave it out. T is the plain type even for nullable bounds; a null value stands
+		/// for a missing one, which breaks no bound.
+		/// </summary>
+		private static bool IsOpenMin<T>(IComparable value, IComparable min) where T : IComparable
+		{
+			if (min == null)
+				return true;
+
+			// Comparing instead of testing for equality also covers negative infinity, which lies
+			// below the MinValue of double and float.
+			if (!GetKnownTypeRange(out T defaultMin, out T _) || min.CompareTo(defaultMin) > 0)
+				return false;
+
+			// Negative infinity and NaN sort below MinValue, so a value can still break the bound.
+			return value == null || value.CompareTo(min) >= 0;
+		}
+
+		/// <summary>
+		/// The counterpart of IsOpenMin for the upper bound.
+		/// </summary>
+		private static bool IsOpenMax<T>(IComparable value, IComparable max) where T : IComparable
+		{
+			if (max == null)
+				return true;
+
+			// Positive infinity lies above the MaxValue of double and float.
+			if (!GetKnownTypeRange(out T _, out T defaultMax) || max.CompareTo(defaultMax) < 0)
+				return false;
+
+			// A value of positive infinity still breaks a bound of MaxValue.
+			return value == null || value.CompareTo(max) <= 0;
+		}
+
+		/// <summary>
+		/// Picks the message that names only the sides that are not open. When both sides are open
+		/// or both are closed there is no single side to name, and the between message is used.
+		/// </summary>
+		private static string GetRangeError<T>(string fieldName, T min, T max, bool minOpen, bool maxOpen,
+			IFormatter formatter)
+		{
+			if (maxOpen && !minOpen)
+				return GetMinError(fieldName, min, formatter);
+
+			if (minOpen && !maxOpen)
+				return GetMaxError(fieldName, max, formatter);
+
+			return GetBetweenError(fieldName, min, max, formatter);
+		}
+
+		/// <summary>
+		/// Reports the built-in MinValue and MaxValue for numeric, char, DateTime, DateTimeOffset
+		/// and TimeSpan types; any other T gets default values and false, so that only an absent
+		/// bound counts as open.
 		/// </summary>
 		private static bool GetKnownTypeRange<T>(out T min, out T max) where T : IComparable
 		{
@@ -181,6 +231,11 @@
 				min = (T)(object)DateTimeOffset.MinValue;
 				max = (T)(object)DateTimeOffset.MaxValue;
 			}
+			else if (type == typeof(TimeSpan))
+			{
+				min = (T)(object) TimeSpan.MinValue;
+				max = (T)(object) TimeSpan.MaxValue;
+			}
 			else
 			{
 				min = default(T);
@@ -197,8 +252,10 @@
 		private static string GetBetweenError<T>(string fieldName, T min, T max, IFormatter formatter = null)
 		{
 			fieldName = ObjectValidation.FieldNameOrDefault(fieldName);
-			string minString = formatter?.Format(min) ?? min.ToString();
-			string maxString = formatter?.Format(max) ?? max.ToString();
+			// Both bounds can be absent here when the value is missing; string.Format then
+			// writes an empty text for each bound the formatter has no text for.
+			string minString = formatter?.Format(min) ?? min?.ToString();
+			string maxString = formatter?.Format(max) ?? max?.ToString();
 			return string.Format(LibraryResources.DataValidation_MustBeBetween, fieldName, minString, maxString);
 		}
 
